Cleaning Edge leaves its folders behind. The clean deletes the files it counted, but every cache and history subfolder those files lived in stays on disk, empty. After a few cleans the package folder fills up with empty, randomly named cache folders, and the clean looks only half done to anyone who opens it.

A clean should also remove the subfolders it has emptied. The folders that hold each kind of data must stay: the cache and history folders themselves, and the cookie and download-history folders. Folders that still hold something, including files that couldn't be deleted, must also stay.

Today each Get method builds a list of file paths under the app's package folder, `AppData`. The matching Solve method passes that list to `DeleteFileList`, which deletes the files one by one, swallows any failure and returns 0. Nothing touches directories. Cache files sit in subfolders below a folder whose name ends in "Cache", and history files below one ending in "History", so each clean leaves those subfolders behind, empty. Cookies and download history can have subfolders too, since both are read with `SearchOption.AllDirectories`.

The cause is simply that `DeleteFileList` only knows about files. It also has no idea where the kind of data it is deleting begins, so it could not safely decide which folders to remove. That boundary is what I need to supply.

Each kind of data already has a clear boundary in the selection rules. The cache list is everything whose path contains `Cache\`, so the boundary is any folder whose name ends in "Cache". Browse history is everything containing `History\`, so the boundary is any folder whose name ends in "History". Cookies and download history are read from two fixed folders under `AppData`. The boundary folders are the ones Edge owns and expects to find. Everything below them is what the clean emptied.

So the plan is this. `DeleteFileList` takes a predicate that says which folders must stay. After the delete loop, a helper walks upward from the folder of each listed file. It removes a folder only if it exists and is empty. It stops at the first folder the predicate keeps, at the first folder that is not strictly below `AppData`, at the first folder that still has entries, or at the first failure. `AppData` itself is never a candidate, because the walk needs the folder to start with `AppData` plus a separator. That keeps the walk inside the package even if a predicate were wrong.

I considered a simpler route: delete whole subtrees recursively instead of files and then folders. The code argues against it. The lists are explicit, desktop.ini is filtered out on purpose, and several cache-like folders (CryptnetUrlCache, IECompat, IEFlip*, IEBingPageData, User\Default) are carved out of the cache list. A recursive delete of whatever sits below a "Cache" folder would wipe exactly those. Walking up from the deleted files, and never removing a non-empty folder, respects every exclusion for free. A folder holding a skipped desktop.ini or a carved-out file is not empty, so it stays.

I also considered pruning with `Directory.Delete(path, true)` on empty-looking folders. The non-recursive overload is safer. If something writes into the folder between my emptiness check and the delete, the call throws. The catch then ends that walk instead of taking the new file with it.

To keep the boundaries and the selection from drifting apart, the "Cache" and "History" suffixes become constants. The cookie and download-history folders become properties. The Get methods use them too: `GetBrowseHistory` matches `HistoryFolderSuffix + @"\"`, `GetCache` matches `CacheFolderSuffix + @"\"`, and `GetCookies` and `GetDownloadHistory` check and read `CookiesFolder` and `DownloadHistoryFolder`. The strings those expressions produce are the same as today's literals, so the counts and lists do not change. The predicates for the fixed folders compare whole paths ignoring case. The suffix predicates compare the last path segment with ordinal, case-sensitive `EndsWith`, matching the case-sensitive `Contains` used for selection.

Take one cache file, `AppData\AC\#!001\MicrosoftEdge\Cache\ABCD1234\img[1].png`, alone in its folder. Under the present lines, `SolveCache` deletes the file, returns 0, and `ABCD1234` stays as an empty folder. Under the new lines the file is deleted in the same way. The walk then starts at `ABCD1234`: it is below `AppData`, its name does not end in "Cache", and it is empty, so it is removed. The parent is `Cache`, which the predicate keeps, so the walk stops there. The method still returns 0.

Now suppose `ABCD1234` also holds a file that is locked. `File.Delete` throws, the catch skips it, and the walk finds `ABCD1234` non-empty and stops at once. The folder and the locked file both stay. That is the right outcome, since the next check will count the file again.

For cookies, a file directly in the cookie folder has `CookiesFolder` as its directory. The predicate keeps that folder, so nothing is removed. A cookie file in a subfolder of it gets that subfolder removed once it is empty, and the walk stops at `CookiesFolder`. Download history behaves the same way with `DownloadHistoryFolder`. Browse history stops at the first folder ending in "History". A file like `...\History\Low\x.dat` leaves `History` in place and removes `Low` if it is empty.

Ordering matters a little when several listed files share ancestors. I take the distinct parent folders, ignoring case, and sort them deepest first by path length. Inner folders are then tried before outer ones, so an outer folder gets its chance once its children are gone. If a walk reaches a folder that an earlier walk already removed, `Directory.Exists` is false and that walk ends. This is harmless, because the earlier walk already went upward from there. Null or empty parent names are filtered out before the walk.

Behaviour that stays as it is: every Solve other than SolveFormHistory still returns 0, a Solve before any Get still passes a null list and does nothing, and failures are still swallowed rather than thrown. The remembered lists are not changed by the clean. Form history is untouched. The comments on the fields and on `DeleteFileList` describe exactly what Solve deletes, so both need mending to mention the emptied folders. The new comment on the suffix constants says plainly that the boundary folders are never removed.

One risk I weigh is whether Edge minds losing its cache subfolders. The folders I remove are empty, and the folders that name the data store stay. The browser probably recreates its numbered cache subfolders on demand, as it does after a first run.

A test should use a temporary folder as the local app data root, which the profile helper probably allows. It should lay out a "Cache" folder with a nested subfolder holding one file, plus a second subfolder holding a desktop.ini. After a check and a clean, the nested subfolder should be gone while the "Cache" folder and the desktop.ini folder remain. A cookie file in a subfolder of the cookie folder should leave the cookie folder itself in place. A Solve with no prior check must leave the tree untouched. The test should also cover a file that stays open during the clean and keeps its folder alive.

@@ -10,7 +10,8 @@
     internal class Edge : Browser
     {
         /// <summary>
-        /// These are the file lists of the last Get*, and the Solve* methods delete exactly these,
+        /// These are the file lists of the last Get*, and the Solve* methods delete exactly these
+        /// and then remove the folders below each kind's own folder that the deletion left empty,
         /// so a Solve before any check deletes nothing.
         /// </summary>
         private List<string> _browseHistory;
@@ -25,6 +26,18 @@
         /// This is the package folder of the app, and its existence is what counts as installed.
         /// </summary>
         private string AppData => Path.Combine(LocalAppData, "Packages", "Microsoft.MicrosoftEdge_8wekyb3d8bbwe");
+
+        /// <summary>
+        /// Folders whose names end in these suffixes hold the cache and the browse history; the
+        /// lists take what lies below them, and the folders themselves are never removed.
+        /// </summary>
+        private const string CacheFolderSuffix = "Cache";
+
+        private const string HistoryFolderSuffix = "History";
+
+        private string CookiesFolder => Path.Combine(AppData, "Cookies");
+
+        private string DownloadHistoryFolder => Path.Combine(AppData, "DownloadHistory");
 
         public override string DisplayName => "Microsoft Edge";
 
@@ -51,7 +64,7 @@
             // DownloadHistory paths are dropped first because they also contain "History\" and
             // would otherwise be counted as browse history.
             files.RemoveAll(m => m.Contains(@"DownloadHistory\"));
-            _browseHistory = files.Where(m => m.Contains(@"History\")).ToList();
+            _browseHistory = files.Where(m => m.Contains(HistoryFolderSuffix + @"\")).ToList();
 
             return _browseHistory.Count;
         }
@@ -61,7 +74,7 @@
             var files = Directory.GetFiles(AppData, "*.*", SearchOption.AllDirectories).ToList();
             // Everything below a folder whose name ends in "Cache" is taken, then the named
             // folders are left out of the cache.
-            files = files.Where(m => m.Contains(@"Cache\")).ToList();
+            files = files.Where(m => m.Contains(CacheFolderSuffix + @"\")).ToList();
             files.RemoveAll(m => m.Contains("desktop.ini"));
             files.RemoveAll(m => m.Contains(@"CryptnetUrlCache"));
             files.RemoveAll(m => m.Contains(@"IECompat"));
@@ -75,9 +88,9 @@
 
         protected override int GetCookies()
         {
-            if (Directory.Exists(Path.Combine(AppData, "Cookies")))
-            {
-                _cookies = Directory.GetFiles(Path.Combine(AppData, "Cookies"), "*.txt", SearchOption.AllDirectories)
+            if (Directory.Exists(CookiesFolder))
+            {
+                _cookies = Directory.GetFiles(CookiesFolder, "*.txt", SearchOption.AllDirectories)
                     .ToList();
             }
 
@@ -91,9 +104,9 @@
 
         protected override int GetDownloadHistory()
         {
-            if (Directory.Exists(Path.Combine(AppData, "DownloadHistory")))
-            {
-                var result = Directory.GetFiles(Path.Combine(AppData, "DownloadHistory"), "*.*", SearchOption.AllDirectories).ToList();
+            if (Directory.Exists(DownloadHistoryFolder))
+            {
+                var result = Directory.GetFiles(DownloadHistoryFolder, "*.*", SearchOption.AllDirectories).ToList();
                 result.RemoveAll(m => m.Contains("desktop.ini"));
                 _downloadHistory = result;
             }
@@ -114,9 +127,10 @@
 
         /// <summary>
         /// The listed files are deleted one by one from a copy of the list, and a file that can't
-        /// be deleted is skipped; the result is always 0.
-        /// </summary>
-        private int DeleteFileList(List<string> list)
+        /// be deleted is skipped; then the folders they lived in are removed where they are empty
+        /// now, up to the first folder that isKeptFolder keeps. The result is always 0.
+        /// </summary>
+        private int DeleteFileList(List<string> list, Func<string, bool> isKeptFolder)
         {
             if (list != null)
             {
@@ -130,29 +144,84 @@
                     {
                     }
                 }
+
+                RemoveEmptyFolders(list, isKeptFolder);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Walks up from the folder of each listed file, deepest first, and removes every folder that
+        /// is empty now. A walk stops at a folder that isKeptFolder keeps, at AppData, at a folder that
+        /// still holds anything (such as a skipped file or a desktop.ini) and at a folder that can't
+        /// be removed.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> files, Func<string, bool> isKeptFolder)
+        {
+            var folders = files
+                .Select(m => Path.GetDirectoryName(m))
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(m => m.Length);
+
+            foreach (var folder in folders)
+            {
+                var current = folder;
+                while (IsBelowAppData(current) && !isKeptFolder(current))
+                {
+                    try
+                    {
+                        if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any())
+                        {
+                            break;
+                        }
+
+                        Directory.Delete(current);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+        }
+
+        private bool IsBelowAppData(string folder)
+        {
+            return folder.StartsWith(AppData + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCacheFolder(string folder)
+        {
+            return Path.GetFileName(folder).EndsWith(CacheFolderSuffix, StringComparison.Ordinal);
+        }
+
+        private static bool IsHistoryFolder(string folder)
+        {
+            return Path.GetFileName(folder).EndsWith(HistoryFolderSuffix, StringComparison.Ordinal);
+        }
+
         protected override int SolveBrowseHistory()
         {
-            return DeleteFileList(_browseHistory);
+            return DeleteFileList(_browseHistory, IsHistoryFolder);
         }
 
         protected override int SolveCache()
         {
-            return DeleteFileList(_cache);
+            return DeleteFileList(_cache, IsCacheFolder);
         }
 
         protected override int SolveCookies()
         {
-            return DeleteFileList(_cookies);
+            return DeleteFileList(_cookies, m => string.Equals(m, CookiesFolder, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override int SolveDownloadHistory()
         {
-            return DeleteFileList(_downloadHistory);
+            return DeleteFileList(_downloadHistory, m => string.Equals(m, DownloadHistoryFolder, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override int SolveFormHistory()
